Buttons respond only to the left mouse button. A right click on one is thrown away, so a panel cannot offer a second action, such as showing details, on the same button. Let a panel attach its own right-click handlers to a button, one for the enabled state and one for the disabled state, following the same blocking rules and disabled sound as ordinary clicks. A handled right click should count as a UI click but must not be reported through GlobalOnButtonClicked. Buttons without such handlers, and touch and controller input, must behave as they do now.

The limit sits in IsValidTouch. Under the mouse scheme it passes only when UICamera.currentTouchID is -1, the left button, and the comment above it says outright that nothing else is of interest. Any other mouse button fails that test, OnClick returns early, and neither OnClicked nor OnClickedDisabled gets a chance to run. A panel that wants a second action on a button has nothing to attach it to.

The obvious shortcut is to relax the test and let OnClicked fire for either button, leaving each handler to look at the touch ID. I reject that because existing handlers are written on the assumption that a call means the main action. ArmySetupPanel, for instance, assigns OnRankHeaderClicked to OnClicked, and such a handler would start reacting to right clicks without anyone asking for it. A separate pair of handlers makes the feature something a panel has to opt into.

I want a pair and not a single handler because the present code already distinguishes enabled from disabled buttons. Execute runs OnClicked when there is no UIButton or when it is enabled, and otherwise runs OnClickedDisabled with the disabled sound if that handler is set. BattlePanel and GamePanel both assign OnClickedDisabled, so a disabled click is a case panels care about. OnRightClicked and OnRightClickedDisabled use the same Clicked delegate type, so a panel can even share one method between left and right.

To keep the two paths from drifting apart, the choice between enabled and disabled moves into a private RunHandler that takes the UIButton and the two delegates. Execute passes its existing pair and ExecuteRightClick passes the new one. For a left click the order is unchanged: the flag is set, the UIButton is fetched, the matching handler runs, the disabled sound follows a disabled handler, and GlobalOnButtonClicked comes last.

Whether a right click should reach GlobalOnButtonClicked needs a decision. It receives only the UIButton, so whatever listens there is not told which mouse button was used. It probably treats the call as the button's main action having been performed, and a details popup should not pass for that. I therefore leave it out of ExecuteRightClick and state that in the comments, including the one in Execute that currently claims every click is reported.

WasAnyButtonClicked is different. ClientRealm reads that flag and resets it, most likely to know that the UI has consumed a click. A right click with a handler attached has been consumed in the same sense, so ExecuteRightClick sets the flag too. As in Execute, it is set before the enabled check, so it is also set when the button is disabled and only the enabled handler exists.

IsValidTouch has to stay strict for buttons that do not opt in. It still returns true at once for any scheme other than the mouse and for the left button. Beyond that it accepts a right click only if at least one of the two new handlers is set. Without one, the click is refused at the same check as today, before Execute or ExecuteRightClick can run, so the flag stays untouched and no sound plays. The middle button remains refused in every case.

Take a mouse click with currentTouchID -2 on an enabled button whose OnClicked is set. Today the scheme is Mouse and -2 is not -1, so IsValidTouch is false and OnClick returns. Under the new code the result is the same while no right-click handler exists. Once OnRightClicked is set, IsValidTouch is true, IsRightClick is true, and OnRightClicked receives the button's game object. OnClicked does not run and GlobalOnButtonClicked is not called.

Now take currentTouchID -1 on a disabled button with both OnClickedDisabled and OnRightClickedDisabled set. Today OnClickedDisabled runs, the sound realm_ui_action_disabled_button_clicked plays, and GlobalOnButtonClicked follows. That sequence is identical afterwards, since IsRightClick is false and Execute hands RunHandler the ordinary pair. With -2 the same button runs OnRightClickedDisabled and plays the same sound, and stops there.

IsRightClick checks the scheme as well as the ID. Touch and controller input always pass IsValidTouch, so if only the number were compared, a stray -2 left over under another scheme would divert an ordinary tap to the right-click handlers. Requiring the mouse scheme rules that out. The IDs themselves become named constants, because -1 and -2 mean little on their own; the right button being -2 follows the numbering NGUI uses for mouse buttons, next to the -1 already relied on here.

The branch to ExecuteRightClick comes after the combined condition in OnClick, not before it. Right clicks then obey the same rules: a button being held for repeats, a button that must not be used right now, a pending server message, and a panel transition all block them. Execute is virtual, and FlashingButton and UIButtonClickDrag derive from this class, so I make ExecuteRightClick virtual and public for the same reasons of overriding and simulating. Neither subclass has to change, though I still have to check that neither already declares a member with one of the new names.

Tests should pin down the opt-in first: with the mouse scheme and ID -2, a button that has only OnClicked set runs nothing and leaves WasAnyButtonClicked false. With OnRightClicked set, that handler runs once with the right game object, OnClicked stays silent and the flag is true. A disabled button should run only OnRightClickedDisabled. An ID of -3 should do nothing even with all four handlers set, and a touch click should still run OnClicked when right-click handlers are present.

@@ -6,6 +6,10 @@
     {
         private const float InputDelayTime = 0.1f;
 
+        // Touch IDs that UICamera uses for the mouse buttons.
+        private const int LeftMouseTouchID = -1;
+        private const int RightMouseTouchID = -2;
+
         public bool HandlePress;
         public bool ParentProxy;
 
@@ -27,6 +31,11 @@
         public delegate void Clicked( GameObject button );
         public Clicked OnClicked { get; set; }
         public Clicked OnClickedDisabled { get; set; }
+
+        // Optional handlers for the right mouse button, e.g. to show details. Right clicks are
+        // ignored when neither is set.
+        public Clicked OnRightClicked { get; set; }
+        public Clicked OnRightClickedDisabled { get; set; }
 
 
         // Used to set the text on a button, e.g. in a tab.
@@ -87,21 +96,28 @@
             }
 
             // Ignore the click if
-            // 1. Input is still active
+            // 1. It comes from a mouse button that has no handler here
             // 2. Ignore if it's the start of a button repeat count (e.g. in iso panel)
             // 3. A pending server message is being handled
             // 4. It's not supposed to be used right now
             // 5. Waiting for the game panel to change
+            // Right clicks follow the same rules.
             if ( !IsValidTouch || TryStopRepeating || IsBeingIgnored || IsInputDelayed || WaitForPanelTransition )
             {
                 return;
             }
 
+            if ( IsRightClick )
+            {
+                ExecuteRightClick();
+                return;
+            }
+
             Execute();
         }
 
-        // Called to directly execute the click logic - basically anything clicked does this
-        // to make it easier to simulate clicks when tapping UI items
+        // Called to directly execute the click logic - basically any click but a right click does
+        // this to make it easier to simulate clicks when tapping UI items
         //
         public virtual void Execute()
         {
@@ -110,23 +126,40 @@
 
             UIButton uiButton = gameObject.GetComponent<UIButton>();
 
+            RunHandler( uiButton, OnClicked, OnClickedDisabled );
+
+            // Called for every click except right clicks, including a null uiButton when the
+            // object has none.
+            Client.Instance.GlobalOnButtonClicked( uiButton );
+        }
+
+        // The right click counterpart of Execute. A right click is an extra action, so it is not
+        // reported through GlobalOnButtonClicked.
+        public virtual void ExecuteRightClick()
+        {
+            // Set as in Execute, so a handled right click also counts as a click on the UI.
+            WasAnyButtonClicked = true;
+
+            RunHandler( gameObject.GetComponent<UIButton>(), OnRightClicked, OnRightClickedDisabled );
+        }
+
+        // Runs the handler that matches the enabled state of the button.
+        private void RunHandler( UIButton uiButton, Clicked clicked, Clicked clickedDisabled )
+        {
             // if it doesn't have a button, assume it's always enabled.
             if ( uiButton == null || uiButton.isEnabled )
             {
-                if ( OnClicked != null )
-                {
-                    OnClicked( gameObject );
-                }
-            }
-            else if ( OnClickedDisabled != null )
-            {
-                OnClickedDisabled( gameObject );
+                if ( clicked != null )
+                {
+                    clicked( gameObject );
+                }
+            }
+            else if ( clickedDisabled != null )
+            {
+                clickedDisabled( gameObject );
                 // The disabled sound plays only when a disabled handler is set.
                 SoundEngine.TriggerUISound("realm_ui_action_disabled_button_clicked");
             }
-
-            // Called for every click, including a null uiButton when the object has none.
-            Client.Instance.GlobalOnButtonClicked( uiButton );
         }
 
         #endregion
@@ -213,12 +246,26 @@
             }
         }
 
-        // We are only interested in the left mouse button.
+        // We are only interested in the left mouse button, and in the right one when a handler
+        // for it is set.
         private bool IsValidTouch
         {
-            // With the mouse scheme, -1 is the left button; touch and controller input always
-            // pass.
-            get { return UICamera.currentScheme != UICamera.ControlScheme.Mouse || UICamera.currentTouchID == -1; }
+            get
+            {
+                // Touch and controller input always pass.
+                if ( UICamera.currentScheme != UICamera.ControlScheme.Mouse || UICamera.currentTouchID == LeftMouseTouchID )
+                {
+                    return true;
+                }
+
+                return IsRightClick && ( OnRightClicked != null || OnRightClickedDisabled != null );
+            }
+        }
+
+        // Only the mouse scheme has a right button; touch and controller input never count.
+        private bool IsRightClick
+        {
+            get { return UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.currentTouchID == RightMouseTouchID; }
         }
 
         // If the game panel is changing, don't allow any clicks.
